When a player leaves a quest stage and returns within two seconds, the delayed unload of that stage's ambience prefab still fires and removes the ambience now in use. Ambience that is current again must stay loaded, while abandoned ambience still unloads after its tail.

Switching ambience starts UnloadAudioPrefabCoroutine for the old prefab, which waits 2.0 seconds so tails can play and then unloads unconditionally. Nothing checks whether that prefab has come back into use during the wait. Take AMB_Forest to AMB_Cave at 0 s and back at 1 s: at 2 s the first request unloads AMB_Forest although currentAmbPrefab names it again. The ambience probably goes silent, and since the manager still believes the prefab is loaded, it probably stays so until another switch.

The simplest cure would be to compare the name with currentAmbPrefab after the wait. That covers the single return, but not leaving, returning and leaving again. With AMB_Forest left at 0 s, re-entered at 0.5 s and left at 1 s, the first request would still fire at 2 s, only one second into the tail, and the second would unload the same prefab again at 3 s. So I give each unload request a number and keep the latest one per prefab name. A request acts only if its number is still the one recorded once the wait ends.

Returning to a prefab removes its record, which calls off the unload. A removed record also tells me the prefab has not been unloaded yet, so I skip loading it and avoid any risk of a second copy. The visible side effect is that the debug log says the prefab is kept instead of loading. In the first example, AMB_Forest's request finds no record at 2 s and stops, while AMB_Cave still unloads at 3 s. In the second, request 1 finds number 3 recorded and stops, and request 3 unloads at 3 s.

The 2.0 second delay and the ordinary one-way switch stay as they are. A test should pin down three sequences: a one-way switch unloads the old prefab once, a quick return leaves it loaded, and leaving twice unloads it once, two seconds after the last departure. I still have to check that the coroutine runner starts a coroutine promptly, because the request is recorded on its first step.

@@ -22,6 +22,10 @@
 	private QuestStageAudioDataModel _currentQuestStageData;
 
 	private string currentAmbPrefab = string.Empty;
+
+	// Latest pending unload request for each ambience prefab
+	private Dictionary<string, int> ambUnloadIds = new Dictionary<string, int>();
+	private int lastAmbUnloadId;
 
 	/* Public members */
 	public static AudioGameStateManager AudioGameStateMgr {
@@ -335,9 +339,14 @@
 			ValnoVia.Core.Coroutines.Run(UnloadAudioPrefabCoroutine(currentAmbPrefab));
 		}
 
-		// Load the new ambience prefab
-		AudioManager.LogDebugInfo(string.Format("Loading audio prefab {0}", prefabName));
-		LoadAudioPrefab(prefabName);
+		if(ambUnloadIds.Remove(prefabName)) {
+			// Not unloaded yet since it was last used, so call off the unload and keep it
+			AudioManager.LogDebugInfo(string.Format("Keeping audio prefab {0}", prefabName));
+		} else {
+			// Load the new ambience prefab
+			AudioManager.LogDebugInfo(string.Format("Loading audio prefab {0}", prefabName));
+			LoadAudioPrefab(prefabName);
+		}
 		currentAmbPrefab = prefabName;
 
 		// Wait a bit before queuing event
@@ -353,8 +362,19 @@
 		char[] characters = prefabName.ToCharArray();
 		string prefabNameCopy = new string(characters);
 
+		// Record this request, it replaces any earlier one for the same prefab
+		int unloadId = ++lastAmbUnloadId;
+		ambUnloadIds[prefabNameCopy] = unloadId;
+
 		// Wait before unloading prefab to allow audio elements to play tails
 		yield return new WaitForSeconds(2.0f);
+
+		// Stop if the request was called off or replaced during the wait
+		int pendingId;
+		if(!ambUnloadIds.TryGetValue(prefabNameCopy, out pendingId) || pendingId != unloadId) {
+			yield break;
+		}
+		ambUnloadIds.Remove(prefabNameCopy);
 		AudioManager.LogDebugInfo(string.Format("UnLoading audio prefab {0}", prefabNameCopy));
 		UnloadAudioPrefab(prefabNameCopy);
 	}
